When the pause menu opens or closes, the black dimming over the game and the two selector markers appear and vanish at full strength, whatever stage the menu's transition has reached. They should fade in and out together with that transition, so pausing and resuming feel smooth. Once the menu is at rest, the dimming and markers should look exactly as they do today.

Draw puts the game scene down first and then covers it with the blank texture in a fixed black of alpha 128, followed by two selector markers in plain Color.White. None of those three calls looks at how far the transition has got. The first frame drawn after pausing is therefore already darkened by about half with both markers solid, and the last frame before the menu goes away is just as dark. The result is an abrupt jump in brightness at each end.

The screen has a TransitionPosition, which by convention is 1 when fully off and 0 at rest, so one minus that value is the share of the menu that should show. I want that share in one small private property, used by both the overlay and the markers, so they cannot drift apart. A separate timer started in the constructor would be an alternative, but it would cover only the opening and would need its own logic for closing. Following the transition handles both directions with no new state. I keep the fade linear: it is easy to predict, and its end points are exact.

The overlay alpha becomes 128 times the share, cast to int, and the marker tint becomes Color.White times the share. The batch begins with BlendState.AlphaBlend, which expects premultiplied colour, so scaling all four channels of white is the right way to fade a sprite there; lowering only the alpha would leave the markers glowing. The overlay is black, so changing its alpha alone is enough. With TransitionPosition at 0.5, the present lines give an overlay alpha of 128 and fully white markers, while the new ones give 64 and markers at about half strength. At 0 the share is 1, so the alpha is 128 and the tint is white, the same as now. At 1 both are fully transparent.

A few cases deserve thought. If the confirmation box on top leaves this menu's transition at rest, as it probably does, the dimming behind it is unchanged. If another screen makes this one transition off, the overlay now fades away instead of staying dark until the end, which is the intended effect but is worth a look on screen. I assume TransitionPosition stays between 0 and 1; I add no clamp, since a tiny overshoot would barely alter the colour. The menu entries draw themselves through their own call, so I leave their appearance alone.

Nothing changes for code that opens the menu: the gameplay screen still constructs it without arguments. A test should pin down the three points above, at rest, halfway and fully off, ideally by rendering over a plain bright scene and comparing the darkness of a pixel away from the text. The at-rest case matters most, because it guards the look players have now.

@@ -45,6 +45,22 @@
         bool m_FirstEntryUpdate;
 
         /// <summary>
+        /// Alpha of the black overlay while the menu is at rest. 128 out of 255 darkens the scene
+        /// underneath by about half.
+        /// </summary>
+        const int OverlayAlpha = 128;
+
+        /// <summary>
+        /// Share of the overlay and selector markers that shows: 0 when the menu is fully
+        /// transitioned off, 1 when it is at rest. It follows the transition in both directions,
+        /// so the same value serves opening and closing.
+        /// </summary>
+        float TransitionVisibility
+        {
+            get { return 1.0f - TransitionPosition; }
+        }
+
+        /// <summary>
         /// Kept as a field, unlike the other entries, but it is added to MenuEntries only in trial
         /// mode.
         /// </summary>
@@ -169,10 +185,16 @@
             ScreenManager.SceneManager.Draw(spriteBatch, gameTime, false);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.Default, RasterizerState.CullNone);
-            // An alpha of 128 out of 255 darkens the scene underneath by about half.
-            spriteBatch.Draw(ScreenManager.BlankTexture, Globals.SCREEN_RECT, new Color(0, 0, 0, 128));
-            spriteBatch.Draw(ScreenManager.SelectTexture, m_NodeLeftPosition, null, Color.White, 0, new Vector2(8, 8), 2.0f, SpriteEffects.None, 0);
-            spriteBatch.Draw(ScreenManager.SelectTexture, m_NodeRightPosition, null, Color.White, 0, new Vector2(8, 8), 2.0f, SpriteEffects.None, 0);
+            // The overlay and markers fade with the transition. Halfway through, the overlay alpha
+            // is 64 rather than the 128 it has at rest.
+            float visibility = TransitionVisibility;
+            Color overlayColor = new Color(0, 0, 0, (int)(OverlayAlpha * visibility));
+            // AlphaBlend expects premultiplied colour, so all four channels are scaled together.
+            Color markerColor = Color.White * visibility;
+
+            spriteBatch.Draw(ScreenManager.BlankTexture, Globals.SCREEN_RECT, overlayColor);
+            spriteBatch.Draw(ScreenManager.SelectTexture, m_NodeLeftPosition, null, markerColor, 0, new Vector2(8, 8), 2.0f, SpriteEffects.None, 0);
+            spriteBatch.Draw(ScreenManager.SelectTexture, m_NodeRightPosition, null, markerColor, 0, new Vector2(8, 8), 2.0f, SpriteEffects.None, 0);
 
             // Draw each menu entry in turn.
             for (int i = 0; i < menuEntries.Count; i++)
